After reset, the gyro's angles are zeroed but the version 2 controllers keep whatever state they built up. The next call then carries history that no longer matches the zeroed angles. Reset should start version 2 fresh by default. Callers that want to keep the controllers should be able to ask for that.

Today `reset` zeroes `rotDistance`, `fbRotDistance` and `controlSignal` and nothing else. The comment in `updateGyroAxisV2` says so directly: the three PID controllers are created on the first version 2 call, kept afterwards, and not cleared by reset. The last `rateVal`, `hhVal` and `controlVal` also survive. The heading-hold controller is fed `rotDistance` as its second argument, with its `dGain` set to the mixed `hhGain`. So it probably remembers the last angle it saw. Suppose the body had turned to `rotDistance` 0.5 before a reset. The first call afterwards hands that controller an angle near 0, and its derivative term probably sees a step of about -0.5 within one dt. The effect is a kick that has nothing to do with the aircraft's motion, right after the caller asked for a clean start.

The version 2 method already knows how to start from scratch. When a controller field is null it creates a new `PIDController` and zeroes the matching value. The simplest correct reset therefore sets the three controllers to null and zeroes the three values, and the next version 2 call rebuilds them exactly as on first use. I prefer this to inventing a clear method on `PIDController`, whose members I should not assume. Some callers may deliberately want to keep the controllers, for instance to re-zero the angles while holding the tuning state. For them, `reset` takes an optional `keepControllers` flag that defaults to false.

Existing calls such as `gyroX.reset()` still compile, and they now also drop the version 2 controllers. That is the intended behaviour change. Version 1 probably does not read these fields, so for version 1 the default reset only clears values it ignores. The comment in version 2 has to change because it would otherwise be false.

A test should call version 2 a few times with a turning rate, reset, and check two things. First, the next call with zero stick and zero rate matches what a brand-new instance returns. Second, with `reset(true)` the instance may differ from a fresh one, because its controllers are kept.

@@ -31,11 +31,24 @@
     private float rateVal = 0;
 
 
-    public void reset()
+    /// <summary>
+    /// Zeroes both angles and the output. Unless keepControllers is set, the version 2 controllers
+    /// and their last outputs are dropped too, so the next version 2 call recreates them fresh.
+    /// </summary>
+    public void reset(bool keepControllers = false)
     {
         rotDistance = 0; 
         fbRotDistance = 0;
         controlSignal = 0;
+        if (!keepControllers)
+        {
+            ratePID = null;
+            hhPID = null;
+            controlPID = null;
+            rateVal = 0f;
+            hhVal = 0f;
+            controlVal = 0f;
+        }
     }
 
     /// <summary>
@@ -182,8 +195,8 @@
 		float enableHeadingHoldMix
 	)
 	{
-        // The three controllers are created on the first version 2 call and kept afterwards; reset
-        // does not clear them.
+        // The three controllers are created on the first version 2 call and kept afterwards;
+        // reset drops them unless asked to keep them, and they are then recreated here.
         if (ratePID == null)
         {
             ratePID = new PIDController();
